Importing opening inventories for a model empties that model's import table before anything else has been attempted. If the inventory request fails, the response cannot be read, or an item cannot be converted, the caller gets a failure status and the inventories from the last good import are already gone. A failed import should leave the model's earlier opening inventories in place up to the point where the new figures are ready to replace them. A successful import, including a repeated one, should still end with only the new figures, without adding to old rows.

The import starts destructively. Right after MODELID passes its integer check, the code runs the configured Delete_OM_INVENTORY_IMPORT statement and then deletes the model's rows from OM_INVENTORY_IMPORT_TMP. Everything that can realistically go wrong comes after that: picking the default unit from the settings, sending the request, reading the response, mapping and converting each item. The description at the top of the file says any exception becomes a failure status, so the caller learns that the import failed, but nothing tells it that the previous figures were thrown away as well.

The cause is purely one of order. The two deletes exist so that a repeated import does not pile new rows on old ones, and the comment above them says as much. That purpose only requires each table to be empty just before its own new rows go in. It does not require the final table to be empty while an external exchange is still pending, and that early emptying is what turns a temporary fault into lost data.

So I want each delete to sit directly ahead of the inserts it protects. The staging delete belongs just before the loop over the returned periods, once the response is deserialized and both default unit IDs are converted. The delete on OM_INVENTORY_IMPORT belongs after the staged rows are summed, immediately before the loop that writes the final rows. Both statements keep their present text, database and model ID, so the set of rows they remove for a model is unchanged.

The DataSet passed to the second delete needs care. At that point dsInvData holds the sums, and the final loop iterates over dsInvData.Tables[0].Rows, so I must not clear it or hand it to another query. dsImportOpenInventory is created right there and is free, so the delete runs on that one. Having the sums in memory first also means that even if the configured statement reached further than its name suggests, the figures to be written would be safe. For the staging delete I clear dsInvData first, because it still holds an earlier result and the import reuses that one object from query to query.

Take model 12 with 40 rows from an earlier import, and a request that throws. Under the present lines both deletes have already run with 12 in place of the placeholder, so the model ends with 0 import rows and a failure status. Under the new order neither delete has been reached, so all 40 rows remain and the status is still a failure. If instead the exchange works and the staged items sum to 2 groups, both versions end with exactly those 2 rows. A MODELID of abc throws the ArgumentException ahead of any delete, before and after.

A simpler variant would be to move both deletes together to just before the staging loop. That covers a failed request, but a conversion error on the last item would still cost the old figures, so I prefer to split them. Wrapping the whole import in a transaction would be stronger still, but the SQL all goes through ConnectQueryDatabase with a database name, and whether that helper can share one transaction between calls would have to be checked. I leave that alone, which means a failure in the middle of the final inserts can still leave a partial set.

Two edge cases are worth stating. A valid response with no items still empties the import table, as it does today, because that is a completed import with nothing to report. A run that fails during staging leaves some rows in OM_INVENTORY_IMPORT_TMP, and the next run clears them before it stages its own. All of this relies on ConnectQueryDatabase letting SQL errors surface as exceptions, which it probably does but which I still need to confirm.

The description at the top of the file says the earlier rows are cleared straight after the input is read, so it has to change with the order. A test should pin down three things: a throwing request leaves the old import rows untouched, a conversion failure on a later item does the same, and two successful imports in a row leave one set of rows and not two.

@@ -1,11 +1,13 @@
 /*
  * Imports opening inventories for one PIMS model. It reads the model ID, location and requested
- * date from the input XML, clears the model's earlier import rows, and picks a default inventory
- * unit from the model's settings. It then builds an inventory request on the header that
- * m_lwAdapter supplies, sends it through m_lwAdapter.Request, and maps each returned item through
- * m_cdmWrapper into a converted, thousand-scaled row in OM_INVENTORY_IMPORT_TMP. Those rows are
- * summed into OM_INVENTORY_IMPORT, with all SQL run through ConnectQueryDatabase on
- * m_strPIMSDBName, and any exception becomes a failure status.
+ * date from the input XML and picks a default inventory unit from the model's settings. It then
+ * builds an inventory request on the header that m_lwAdapter supplies and sends it through
+ * m_lwAdapter.Request. Once the response is read, the model's staging rows are cleared and each
+ * returned item is mapped through m_cdmWrapper into a converted, thousand-scaled row in
+ * OM_INVENTORY_IMPORT_TMP. Those rows are summed, and only then are the model's earlier rows in
+ * OM_INVENTORY_IMPORT replaced by the sums. All SQL runs through ConnectQueryDatabase on
+ * m_strPIMSDBName, and any exception becomes a failure status; one raised before the replacement
+ * starts leaves the earlier import rows in place.
  */
 using System;
 using Belnelia.EnterpriseConnect.BPD.Common;
@@ -192,21 +194,6 @@
                 // non-numeric value throws here, before any table is touched.
                 if (!long.TryParse(strModelID, NumberStyles.Integer, CultureInfo.InvariantCulture, out lModelID))
                     throw new ArgumentException("Invalid MODELID: " + strModelID);
-
-                // The import table and its staging table are both emptied for this model first, so
-                // a repeated import starts from no rows instead of adding to earlier ones.
-                strSQL = AtSQLConfiguration.GetConfiguration("Delete_OM_INVENTORY_IMPORT");
-                // The configured statement takes the model ID at its {0} placeholder.
-                strSQL = strSQL.Replace("{0}", strModelID);
-                
-                ConnectQueryDatabase(dsInvData, strSQL, m_strPIMSDBName);
-                // Clearing drops the rows of the previous result, so the same DataSet can be
-                // reused for the next query.
-                dsInvData.Clear();
-
-                strSQL = string.Format("DELETE FROM OM_INVENTORY_IMPORT_TMP WHERE MODELID =  {0}", strModelID);
-                ConnectQueryDatabase(dsInvData, strSQL, m_strPIMSDBName);
-                dsInvData.Clear();
 
                 string strVolumeConversion = "";
                 string strMassConversion = "";
@@ -331,6 +318,15 @@
                 // These default unit IDs stand in for any item whose own unit ID is 0.
                 iDefaultVolumeQuantityApplicationName   = Convert.ToInt32(responseInventory.InventoryResponseBody.InventoryResponseProperties.InventoryProperties.DefaultVolumeQuantityUOM);
                 iDefaultMassQuantityApplicationName     = Convert.ToInt32(responseInventory.InventoryResponseBody.InventoryResponseProperties.InventoryProperties.DefaultMassQuantityUOM);
+
+                // Clearing drops the rows of the previous result, so the same DataSet can be
+                // reused for the next query.
+                dsInvData.Clear();
+                // The staging table is emptied for this model just before it is filled, so the
+                // sums below never include rows staged by an earlier run.
+                strSQL = string.Format("DELETE FROM OM_INVENTORY_IMPORT_TMP WHERE MODELID =  {0}", strModelID);
+                ConnectQueryDatabase(dsInvData, strSQL, m_strPIMSDBName);
+
                 foreach (InventoryRequestedPeriod invReqPeriod in invReqPeriodCollection)
                 {
                     InventoryItemCollection invItemCollection = invReqPeriod.InventoryItems;
@@ -435,6 +431,14 @@
                 string strQuantityDate = "";
                 string strUOM = "";
                 DataSet dsImportOpenInventory = new DataSet();
+
+                // The model's earlier import rows are dropped only now that their replacements are
+                // ready, so a failure in any step above leaves them in place. dsInvData holds the
+                // sums to be written, so the delete must not run on it.
+                strSQL = AtSQLConfiguration.GetConfiguration("Delete_OM_INVENTORY_IMPORT");
+                // The configured statement takes the model ID at its {0} placeholder.
+                strSQL = strSQL.Replace("{0}", strModelID);
+                ConnectQueryDatabase(dsImportOpenInventory, strSQL, m_strPIMSDBName);
 
                
                 foreach (DataRow dr in dsInvData.Tables[0].Rows)
